Platform values cannot always be read back into the shared types. A UIKit font or a Core Graphics line join has no conversion back at all, and a CGColor that is not RGB always becomes opaque black, so white, clear and CMYK colors are lost. Please make fonts and line joins convert back, keeping family, size, bold and italic for fonts. A system font should come back without a private family name. Grayscale and CMYK colors should keep their appearance and alpha. RGB colors must convert as today, and color models we cannot interpret should still give black.

The header promises conversion between the shared types and the UIKit and Core Graphics types, but the way back is uneven. Sizes come back through ToSize and colors through ToColor, while a UIFont or a CGLineJoin has no counterpart method here. Code that starts from a platform value, for example a renderer reading the font of a native label, has to pick the family, size and traits apart by itself. I want that mapping to live next to the outgoing one.

ToColor does exist, but it accepts only one color model. When the model of c.ColorSpace is anything other than RGB, it returns Color.Black. The comment gives the reason: a grayscale color has two components, so reading four would be wrong. The guard is correct as protection against a bad index, but the result is wrong for a color whose meaning is perfectly clear. Grayscale is also not exotic on this platform, because UIKit's own white and clear colors are normally grayscale.

Two inputs show the loss. A grayscale white has the components 1 and 1, for gray level and alpha. Today it fails the RGB test and comes back as black, the exact opposite. With the new branch it becomes new Color(1, 1, 1, 1), which is white. A clear color has the components 0 and 0. Today it comes back as opaque black, so something invisible turns solid. With the new branch it becomes new Color(0, 0, 0, 0), and the transparency survives.

For CMYK there are five components: cyan, magenta, yellow, black and alpha. I use the plain device formula, where each RGB channel is one minus the ink, multiplied by one minus black. Components 0, 1, 1, 0, 1 therefore give red 1, green 0, blue 0 and alpha 1, where today they give black. A color-managed conversion through a profile could differ slightly for mixed inks. For a shared Color that carries no profile, the simple formula is a reasonable approximation and far closer than black.

I keep the RGB test and the final four-component return as they stand and put the two new branches in front of them. RGB input therefore takes the same path and gives the same result. Pattern, indexed, Lab and other models still reach the black fallback. I also read Components only inside a branch that knows the model, instead of fetching the array at the top. A pattern color has no ordinary channel values, and the present code never asks for them, so the new code should not start doing so. The comment about grayscale becoming black has to be rewritten, because it would otherwise be false.

For fonts, ToFont reads PointSize, FamilyName and the symbolic traits of the font's descriptor. Italic and bold are tested separately and combined, so a bold italic font carries both attributes. A 17 point bold Helvetica becomes a Font with the family Helvetica, size 17 and FontAttributes.Bold. Traits such as condensed or monospaced have no FontAttributes value, so they are dropped, and the summary comment says so. I take the family name and not the face name, because the attributes already express the bold and italic part, and a face name would state the weight twice.

The system font needs care. Its family name is private, and UIFont.FamilyNames does not list it. Passing that name into shared code would hand other platforms a string they cannot resolve. When the family is not in the list, I therefore return Font.SystemFontOfSize with the same size and attributes, which leaves the family unset. Converting such a font forward again probably does not restore the exact system face, since that depends on how ToUIFont treats a missing family. That trip should be checked, but size, bold and italic are still carried by the Font.

ToLineJoin is a direct mapping of the three Core Graphics joins to the members of the same name in LineJoin. The default case gives Miter, so an unexpected value yields a usable join and no exception. I considered a numeric cast between the enums, but that would rest on both of them using the same numbers. An explicit switch does not depend on that, and it is also how ToCGLineJoin is built.

Existing callers are unaffected in signature. The diagramming renderers call ToPoint and ToCGRect on this class, and neither method is involved. What a caller can notice is that ToColor now returns real values for grayscale and CMYK input. Any code that relied on getting black there would see a difference, though I consider that unlikely. The header also gets a sentence stating which types convert both ways and that gradients remain outgoing only.

Tests should pin grayscale white, a half-transparent gray and clear, one CMYK color with nonzero black, an RGB color that matches its components, and a pattern color that still gives black. For fonts, I would cover plain, bold, italic and bold italic in an installed family, plus a system font that must come back without a family name. For joins, each of the three values should survive a trip through ToLineJoin and ToCGLineJoin.

@@ -2,6 +2,8 @@
  * Converts between the shared Xamarin.Forms drawing types and the UIKit and Core Graphics types as
  * extension methods. Outgoing values are narrowed to float where the constructors take it. Colors,
  * gradients, fonts and line joins are mapped with fallbacks for inputs that have no direct match.
+ * Fonts and line joins convert in both directions, as rectangles, points, sizes and colors do.
+ * Gradients are outgoing only.
  */
 using Xamarin.Forms;
 using IxvoTran.Drawing;
@@ -99,6 +101,31 @@
 			descriptor = descriptor.CreateWithTraits(traits);
 			
 			return UIFont.FromDescriptor(descriptor, (float)font.FontSize);
+		}
+		
+		/// <summary>
+		/// Reads back the family, the size and the italic and bold traits. Other traits, such as
+		/// condensed, have no FontAttributes value and are dropped.
+		/// </summary>
+		public static Font ToFont(this UIFont font)
+		{
+			var traits = font.FontDescriptor.SymbolicTraits;
+			var attributes = FontAttributes.None;
+			
+			if ((traits & UIFontDescriptorSymbolicTraits.Italic) == UIFontDescriptorSymbolicTraits.Italic)
+				attributes |= FontAttributes.Italic;
+			if ((traits & UIFontDescriptorSymbolicTraits.Bold) == UIFontDescriptorSymbolicTraits.Bold)
+				attributes |= FontAttributes.Bold;
+			
+			string family = font.FamilyName;
+			double size = (double)font.PointSize;
+			
+			// The system font has a private family name that FamilyNames does not list. The name
+			// means nothing to shared code, so the family is left unset.
+			if (!UIFont.FamilyNames.Contains(family))
+				return Font.SystemFontOfSize(size).WithAttributes(attributes);
+			
+			return Font.OfSize(family, size).WithAttributes(attributes);
 		}
 		
 		public static CGLineJoin ToCGLineJoin(this LineJoin lineJoin)
@@ -117,6 +144,21 @@
 			}
 		}
 		
+		public static LineJoin ToLineJoin(this CGLineJoin lineJoin)
+		{
+			switch (lineJoin)
+			{
+				case CGLineJoin.Miter:
+					return LineJoin.Miter;
+				case CGLineJoin.Round:
+					return LineJoin.Round;
+				case CGLineJoin.Bevel:
+					return LineJoin.Bevel;
+				default:
+					return LineJoin.Miter;
+			}
+		}
+		
 		public static Size ToSize(this CGSize s)
 		{
 			return new Size(s.Width, s.Height);
@@ -124,9 +166,27 @@
 
 		public static Color ToColor(this CGColor c)
 		{
-			// Non-RGB colors, such as grayscale ones with two components, would not have the four
-			// components read below, so they become black.
-			if (c.ColorSpace.Model != CGColorSpaceModel.RGB)
+			var model = c.ColorSpace.Model;
+
+			// Grayscale colors have two components, the gray level and alpha.
+			if (model == CGColorSpaceModel.Monochrome)
+			{
+				var gray = c.Components;
+				return new Color(gray[0], gray[0], gray[0], gray[1]);
+			}
+
+			// CMYK colors have five components, the four inks and alpha. The plain device formula
+			// is used, without a color profile.
+			if (model == CGColorSpaceModel.CMYK)
+			{
+				var cmyk = c.Components;
+				double light = 1 - cmyk[3];
+				return new Color((1 - cmyk[0]) * light, (1 - cmyk[1]) * light, (1 - cmyk[2]) * light, cmyk[4]);
+			}
+
+			// Any other model, such as a pattern, does not have the four components read below, or
+			// they do not mean red, green, blue and alpha, so it becomes black.
+			if (model != CGColorSpaceModel.RGB)
 				return Color.Black;
 
 			return new Color(c.Components[0], c.Components[1], c.Components[2], c.Components[3]);
